Every method that reports to the analytics loggers carries its own hand-written loop over a copy of the listener list, and every method that prints to the console names the log filter again. The same few lines appear five times, so the actual message is hard to see, and one forgotten copy would break a listener that unregisters itself while being told. State the rule for reaching listeners once, likewise the rule for printing, and leave each reporting method saying only what it reports. Call order, printed texts and public signatures must stay as they are.

The five places that talk to the loggers are the two scene handlers, the end of the screen change, LogStartEvent and LogReturnEvent. Each one writes the same foreach over listeners.ToArray(), with braces, around one or two calls that differ. What a reader wants to know is which interface method is called with which arguments, and that sits in the middle of a block that is otherwise identical everywhere.

The ToArray call is the part that matters. It looks like an accident or a needless allocation, and none of the five loops says why it is there. Enumerating a List while it changes throws InvalidOperationException on the next step, so a logger that calls RemoveListener from inside a notification would break a plain foreach. GAManagerUnderwater does unregister in its OnDestroy, and scene changes are just when objects tend to be destroyed, so the copy is worth keeping and worth explaining.

Printing has a milder form of the same problem. The screen change, the start and return events, the exception log and the general event log each call ConsoleProDebug.LogToFilter and each pass kLogFilter as the second argument. Leaving out or mistyping that argument in a new method would put its output somewhere else, and nothing about the individual message calls for repeating it. The last of them also joins a prefix to a string.Format result, where a single format string says the same.

I want two small private static helpers. NotifyListeners takes a delegate that receives one logger, walks the copy and invokes the delegate for each. PrintToFilter takes the message and supplies the filter. With those, each reporting method becomes a statement of what it prints and a statement of what it tells the loggers, and the reason for the copy lives in one comment beside the one loop that needs it.

For the delegate type I use UnityAction with one type argument instead of System.Action. The file already works with UnityEngine.Events, since OnTrackerInitialized is declared as a UnityAction, and this avoids another using directive. Lambdas are enough for the bodies. I stay away from newer syntax such as interpolated strings, because the language level of the project still has to be checked and nothing here depends on it.

An alternative is a composite object that itself implements IGoogleAnalyticsLogger and forwards each method to all loggers. It reads nicely, but it goes wrong for the screen change. There, each logger gets OnCurrentScreenChanged and then LogCurrentScreen before the next logger hears anything. Forwarding method by method would send the first call to everyone and then the second to everyone. With a delegate I can keep both calls in one body, so the pairing per logger is preserved.

Another option is to drop the copies by replacing the whole array whenever a listener is added or removed. That would save an allocation per notification, but it changes how registration works and still leaves five loops behind. The awkwardness I am after is the repetition, so I leave the list alone. The cost on my side is a closure object per notification, next to the array that is allocated today anyway; for events of this kind that is probably negligible.

Take a start event with two registered loggers A and B, actionName "map", isPanel false and useScreenName false. Today the console gets "Start Event: map", then A.LogStartEvent("map", false, false) runs, then the same on B. Under the new lines PrintToFilter receives the same text first, and NotifyListeners runs the lambda on A and then on B with the three captured arguments. The default values on the public signature are untouched, so a call giving only the name still passes true and true.

For the general event log, take category "panels", action "like", label "click_later" and value 0. The present expression formats "panels_like_click_later_value_0" and puts "Log Event: " in front. Moving the prefix into the format string yields "Log Event: panels_like_click_later_value_0", character for character the same. The prefix holds no braces, so it cannot disturb the formatting, and the tracker check that follows keeps its place after the print.

Edge cases follow from keeping the loop itself as it is. With no loggers registered the delegate is never invoked. A logger removed halfway through a round is still called in that round, and one added during it waits for the next, exactly as with the present copies. If a logger throws, the exception leaves the loop and later loggers are skipped, again as today; I do not want to introduce swallowing of errors under the name of tidying. A nested notification takes its own copy, so it does not upset the outer one.

Nothing outside needs to follow. The helpers are private, and callers such as PopupPanelTools, which calls LogReturnEvent with "like", true and true, use the same signatures. The one thing someone might notice is an additional frame in the stack trace of a printed message, because the print now passes through PrintToFilter. I accept that, since the calling method is still in the trace one step further up.

A test should register two recording loggers and pin the sequence for a screen change: changed on A, current screen on A, changed on B, current screen on B. That is the case a later simplification would most easily get wrong. A second test should have A call RemoveListener on itself during a start event and assert that B still hears it, that nothing throws, and that A stays silent on the following event. Together they fix the order and the copy, the two properties that now depend on a single loop.

@@ -94,31 +94,45 @@
 
         private void OnBeforeSceneUnloaded(string sceneName)
         {
+            NotifyListeners(listener => listener.BeforeSceneLoadedLogs(sceneName));
+        }
+
+        private void OnSceneLoaded(string sceneName)
+        {
+            NotifyListeners(listener => listener.OnSceneLoadedSetCurrentScenePlusLogs(sceneName));
+        }
+
+        public static void AddListener(IGoogleAnalyticsLogger listener)
+        {
+            if (!listeners.Contains(listener))
+            {
+                listeners.Add(listener);
+            }
+        }
+
+        public static void RemoveListener(IGoogleAnalyticsLogger listener)
+        {
+            listeners.Remove(listener);
+        }
+
+        /// <summary>
+        /// Calls every listener in turn, on a copy of the list: a listener may add or remove listeners
+        /// while it is being told.
+        /// </summary>
+        private static void NotifyListeners(UnityAction<IGoogleAnalyticsLogger> notify)
+        {
             foreach (IGoogleAnalyticsLogger listener in listeners.ToArray())
             {
-                listener.BeforeSceneLoadedLogs(sceneName);
-            }
-        }
-
-        private void OnSceneLoaded(string sceneName)
-        {
-            foreach (IGoogleAnalyticsLogger listener in listeners.ToArray())
-            {
-                listener.OnSceneLoadedSetCurrentScenePlusLogs(sceneName);
-            }
-        }
-
-        public static void AddListener(IGoogleAnalyticsLogger listener)
-        {
-            if (!listeners.Contains(listener))
-            {
-                listeners.Add(listener);
-            }
-        }
-
-        public static void RemoveListener(IGoogleAnalyticsLogger listener)
-        {
-            listeners.Remove(listener);
+                notify(listener);
+            }
+        }
+
+        /// <summary>
+        /// Prints a message to the "GoogleAnalytics" log filter.
+        /// </summary>
+        private static void PrintToFilter(string message)
+        {
+            ConsoleProDebug.LogToFilter(message, kLogFilter);
         }
 
         public float GetCurrentScreenTime()
@@ -154,12 +168,12 @@
                 Instance.sceneScreen = screenType;
             }
 
-            ConsoleProDebug.LogToFilter("Current screen: " + screenType, kLogFilter);
-            foreach (IGoogleAnalyticsLogger listener in listeners.ToArray())
+            PrintToFilter("Current screen: " + screenType);
+            NotifyListeners(listener =>
             {
                 listener.OnCurrentScreenChanged(screenType);
                 listener.LogCurrentScreen();
-            }
+            });
         }
 
         /// <summary>
@@ -175,20 +189,14 @@
 
         public static void LogStartEvent(string actionName, bool isPanel = true, bool useScreenName = true)
         {
-            ConsoleProDebug.LogToFilter("Start Event: " + actionName, kLogFilter);
-            foreach (IGoogleAnalyticsLogger listener in listeners.ToArray())
-            {
-                listener.LogStartEvent(actionName, isPanel, useScreenName);
-            }
+            PrintToFilter("Start Event: " + actionName);
+            NotifyListeners(listener => listener.LogStartEvent(actionName, isPanel, useScreenName));
         }
 
         public static void LogReturnEvent(string actionName, bool isPanel = true, bool useScreenName = true)
         {
-            ConsoleProDebug.LogToFilter("Return Event: " + actionName, kLogFilter);
-            foreach (IGoogleAnalyticsLogger listener in listeners.ToArray())
-            {
-                listener.LogReturnEvent(actionName, isPanel, useScreenName);
-            }
+            PrintToFilter("Return Event: " + actionName);
+            NotifyListeners(listener => listener.LogReturnEvent(actionName, isPanel, useScreenName));
         }
 
         public static void LogScreenTime(string screenName, bool isGame)
@@ -224,7 +232,7 @@
 
         public static void LogException(string exception)
         {
-            ConsoleProDebug.LogToFilter("Exception: " + exception, kLogFilter);
+            PrintToFilter("Exception: " + exception);
             if (Tracker != null)
             {
                 Tracker.LogException(exception, false);
@@ -233,7 +241,7 @@
 
         private static void LogEvent(string category, string action, string label, long value)
         {
-            ConsoleProDebug.LogToFilter("Log Event: " + string.Format("{0}_{1}_{2}_value_{3}", category, action, label, value), kLogFilter);
+            PrintToFilter(string.Format("Log Event: {0}_{1}_{2}_value_{3}", category, action, label, value));
             if (Tracker != null)
             {
                 Tracker.LogEvent(category, action, label, value);
